Every string column in the Initial migration's column sets is declared with a nine-argument positional call to String. Only the first two arguments ever vary, but whether a column is required, and how long it may be, depends on getting `false`, `null` and a number into the right slots. A required column written with `null` first quietly becomes nullable. A length can also land where no length was meant. Each string column should say plainly whether it is required and what its cap is. A nonsensical length should be refused before it reaches the schema. The generated tables must stay exactly as they are today.

Each method in TableColumns hands the ColumnBuilder to a set of String, Int, Guid, Boolean and DateTime calls and passes the resulting column models to a generic set's constructor. The String calls are the noisiest. Each passes nine arguments: nullability, maximum length, then seven nulls for fixedLength, isMaxLength, unicode, defaultValue, defaultValueSql, name and storeType. Across the file, only the first two slots ever change. The nullability slot is `false` or `null`, and the length slot is 50, 100, 128, 150, 255 or `null`. The other seven are the same everywhere.

The cause of the fragility is that the two settings that matter look almost identical to the seven that don't. The comments show how much explaining this takes. TierColumns spends four lines listing the slot order. AreaColumns explains that 150 is "String's second argument, maxLength". RegisteredPrinterColumns spells out its nullability sequence as "false, null, false, false" so a reader can tell which column may be NULL.

The difference between `false` and `null` in the first slot is the real trap. The comment on the identity int in TierColumns already says that Entity Framework adds NOT NULL only when nullability is explicitly false. So a string meant to be required, written with `null` first, compiles and builds a nullable column. Nothing flags it.

I want each string column to be declared by intent: a required string with a given cap, or an optional string with a given cap, where a null cap means no cap. The positional String call should then appear in exactly one place, with the seven constant nulls written once.

I'm limiting this to strings rather than wrapping Int, Guid, Boolean and DateTime as well. The non-string columns vary in at most one setting each (nullability, plus identity on the first Int), and their comments already pin those slots. Strings are the only columns where two independent settings vary together across the file. They are also the only call with nine arguments. Wrapping every column kind would touch every line of every method for much less gain. The file header will say which kinds still use positional calls.

I'll add three private static members at the end of the class. StringColumn takes the builder, a `bool?` nullability and an `int?` maxLength, and makes the one remaining call: `c.String(nullable, maxLength, null, null, null, null, null, null, null)`. That is the same call every string column makes today, so each model comes out identical. RequiredStringColumn passes `false` and OptionalStringColumn passes `null`. The `false` keeps the explicit-false rule, and the `null` keeps today's nullable behaviour for optional columns. The file header says the methods keep no state of their own, and the helpers keep none either, so static fits.

I'm not using named arguments at each call site, such as `nullable: false, maxLength: 50`. That would still leave seven trailing nulls, or rely on defaults, on every one of roughly twenty string lines. It would also still allow `nullable: null` where required was meant. A name like RequiredStringColumn cannot be misread that way.

With a single entry point for string columns, there is one obvious place to refuse a length that cannot describe a column. If maxLength has a value of zero or less, StringColumn throws ArgumentOutOfRangeException for "maxLength" with the value attached. The file already imports System, so no new using is needed. Today `c.String(false, 0, ...)` would go through without complaint. The provider would then probably emit a column definition the server rejects, or something worse. Every length in the file is positive, so the check changes nothing for the current tables.

Here is how two columns come out under each version. In TierColumns the second string today is `c.String(null, 100, null, null, null, null, null, null, null)`, which is nullable with a cap of 100. The new form, `OptionalStringColumn(c, 100)`, reaches `c.String(null, 100, null, null, null, null, null, null, null)` through StringColumn and gives the same nullable, 100-character column. In RegisteredPrinterColumns the third column today is `c.String(null, null, ...)`, which is nullable and has no cap. It becomes `OptionalStringColumn(c, null)`. The length check is skipped because maxLength has no value, and String receives `null, null` as before. A hypothetical `RequiredStringColumn(c, 0)` throws, whereas `c.String(false, 0, ...)` would have built a model.

Several methods switch to the helpers: TierColumns, AuditEntryColumns, AuditEntryPropertyColumns, ElectronicDrawGroupColumns, AreaColumns, PlaylistColumns, PointsTypeColumns and RegisteredPrinterColumns. The Int, Guid, Boolean and DateTime calls in them stay exactly as they are. The constructor argument order and every method's return type stay the same. Callers create TableColumns with a plain `new TableColumns()` and call these methods to assemble tables, so they get the same sets as before. Nothing public is renamed.

Some comments become wrong once the slots disappear, and I'll rewrite them. TierColumns' four-line list of String's positional order goes, replaced by a note that both strings use the helpers and carry no name of their own. Its "null first argument" remark becomes a statement that the column is optional. ElectronicDrawGroupColumns described its string as "false then null", and AreaColumns described 150 as String's second argument. Both are reworded in terms of required and cap. RegisteredPrinterColumns' nullability sequence becomes required, optional, required, required.

The file header currently says that for String the first argument is nullability and the second the maximum length. That stays true of the underlying call but no longer describes how the methods declare strings. It will now say that strings go through the required and optional helpers and that the other kinds remain positional.

TableColumns is a sealed partial class, so another part could in principle already declare a member with one of these names. The names are specific enough that a clash is unlikely, but I still have to check the other part before building. Overload resolution is not a concern. Each helper takes the builder and an `int?`, and call sites pass either an int literal or `null`, both of which convert cleanly.

A test should build every set through TableColumns and compare each string column model's IsNullable and MaxLength with today's values. For example, Tier's first string should be non-nullable with a cap of 50 and its second nullable with a cap of 100. AuditEntry's last column should be non-nullable with a cap of 128. RegisteredPrinter's four strings should have IsNullable false, null, false, false and no MaxLength. The test should also check that FixedLength, IsMaxLength, IsUnicode, DefaultValue, DefaultValueSql, Name and StoreType are all unset. That confirms the one shared call reproduces the old nine-argument calls exactly.

A second, smaller test should call RequiredStringColumn and OptionalStringColumn with 0 and with -1 and expect ArgumentOutOfRangeException naming maxLength. It should also confirm that a null length passes without complaint. Since the helpers are private, this is probably easiest to reach through reflection, or by making them internal if the test project already sees internals.

@@ -1,11 +1,13 @@
 /*
  * Builds, for the Initial migration, ordered groups of Entity Framework column models, one group
  * per column-set type, each method taking the ColumnBuilder and passing one built column per
- * constructor argument of a generic set whose type arguments are all ColumnModel. Arguments are
- * positional, so each value's slot decides its meaning: for Int the first is nullability and the
- * second identity, for String the first is nullability and the second the maximum length. Every
- * method here starts with a NOT NULL identity int. The methods keep no state of their own, so they
- * can be called in any order.
+ * constructor argument of a generic set whose type arguments are all ColumnModel. Int, Guid,
+ * Boolean and DateTime columns are built with positional arguments, so each value's slot decides
+ * its meaning: for Int the first is nullability and the second identity. String columns are
+ * declared through RequiredStringColumn and OptionalStringColumn instead, which name the
+ * nullability and take only the maximum length, with null meaning no cap; a length of zero or
+ * less is refused. Every method here starts with a NOT NULL identity int. The methods keep no
+ * state of their own, so they can be called in any order.
  */
 namespace DataAccess.Migrations
 {
@@ -23,10 +25,9 @@
             internal NamedTypeColumnSet<System.Data.Entity.Migrations.Model.ColumnModel, System.Data.Entity.Migrations.Model.ColumnModel, System.Data.Entity.Migrations.Model.ColumnModel, System.Data.Entity.Migrations.Model.ColumnModel> TierColumns(
                 System.Data.Entity.Migrations.Builders.ColumnBuilder c)
             {
-                // The String calls pass nine positional arguments: nullable, maxLength,
-                // fixedLength, isMaxLength, unicode, defaultValue, defaultValueSql, name and
-                // storeType, with annotations left at its default. So 50 and 100 are maximum
-                // lengths, and the null name means the column model carries no name of its own.
+                // Both strings go through the string helpers at the end of this class, so 50 and
+                // 100 are maximum lengths by name rather than by slot, and neither column model
+                // carries a name of its own.
                 return new NamedTypeColumnSet<System.Data.Entity.Migrations.Model.ColumnModel, System.Data.Entity.Migrations.Model.ColumnModel, System.Data.Entity.Migrations.Model.ColumnModel, System.Data.Entity.Migrations.Model.ColumnModel>(
                     // False makes the column NOT NULL. Passing null would leave it nullable, because
                     // Entity Framework adds NOT NULL only when this is explicitly false.
@@ -35,9 +36,9 @@
                     c.Int(false, true, null, null, null, null, null),
                     // Identity is off and there is no default, so every insert must supply the value.
                     c.Guid(false, false, null, null, null, null, null),
-                    c.String(false, 50, null, null, null, null, null, null, null),
-                    // The null first argument leaves this column nullable.
-                    c.String(null, 100, null, null, null, null, null, null, null));
+                    RequiredStringColumn(c, 50),
+                    // Optional, so this column allows NULL.
+                    OptionalStringColumn(c, 100));
             }
 
             /// <summary>
@@ -55,14 +56,14 @@
                 // database.
                 return new AuditEntryColumnSet<System.Data.Entity.Migrations.Model.ColumnModel, System.Data.Entity.Migrations.Model.ColumnModel, System.Data.Entity.Migrations.Model.ColumnModel, System.Data.Entity.Migrations.Model.ColumnModel, System.Data.Entity.Migrations.Model.ColumnModel, System.Data.Entity.Migrations.Model.ColumnModel, System.Data.Entity.Migrations.Model.ColumnModel, System.Data.Entity.Migrations.Model.ColumnModel, System.Data.Entity.Migrations.Model.ColumnModel>(
                     c.Int(false, true, null, null, null, null, null),
-                    c.String(null, 255, null, null, null, null, null, null, null),
-                    c.String(null, 255, null, null, null, null, null, null, null),
+                    OptionalStringColumn(c, 255),
+                    OptionalStringColumn(c, 255),
                     c.Int(false, false, null, null, null, null, null),
-                    c.String(null, 255, null, null, null, null, null, null, null),
-                    c.String(null, 255, null, null, null, null, null, null, null),
+                    OptionalStringColumn(c, 255),
+                    OptionalStringColumn(c, 255),
                     c.DateTime(false, null, null, null, null, null, null),
-                    c.String(null, null, null, null, null, null, null, null, null),
-                    c.String(false, 128, null, null, null, null, null, null, null));
+                    OptionalStringColumn(c, null),
+                    RequiredStringColumn(c, 128));
             }
 
             /// <summary>
@@ -77,11 +78,11 @@
                 return new AuditEntryPropertyColumnSet<System.Data.Entity.Migrations.Model.ColumnModel, System.Data.Entity.Migrations.Model.ColumnModel, System.Data.Entity.Migrations.Model.ColumnModel, System.Data.Entity.Migrations.Model.ColumnModel, System.Data.Entity.Migrations.Model.ColumnModel, System.Data.Entity.Migrations.Model.ColumnModel>(
                     c.Int(false, true, null, null, null, null, null),
                     c.Int(false, false, null, null, null, null, null),
-                    c.String(null, 255, null, null, null, null, null, null, null),
-                    c.String(null, 255, null, null, null, null, null, null, null),
+                    OptionalStringColumn(c, 255),
+                    OptionalStringColumn(c, 255),
                     // Both unbounded strings allow NULL.
-                    c.String(null, null, null, null, null, null, null, null, null),
-                    c.String(null, null, null, null, null, null, null, null, null));
+                    OptionalStringColumn(c, null),
+                    OptionalStringColumn(c, null));
             }
 
             /// <summary>
@@ -140,9 +141,9 @@
             internal ElectronicDrawGroupColumnSet<System.Data.Entity.Migrations.Model.ColumnModel, System.Data.Entity.Migrations.Model.ColumnModel, System.Data.Entity.Migrations.Model.ColumnModel> ElectronicDrawGroupColumns(
                 System.Data.Entity.Migrations.Builders.ColumnBuilder c)
             {
-                // The String call passes false then null, so NOT NULL is set but no length cap is
-                // given, unlike the 150 passed in AreaColumns.
-                return new ElectronicDrawGroupColumnSet<System.Data.Entity.Migrations.Model.ColumnModel, System.Data.Entity.Migrations.Model.ColumnModel, System.Data.Entity.Migrations.Model.ColumnModel>(c.Int(false, true, null, null, null, null, null), c.Int(false, false, null, null, null, null, null), c.String(false, null, null, null, null, null, null, null, null));
+                // The string is required with a null maximum length, so NOT NULL is set but no
+                // length cap is given, unlike the 150 passed in AreaColumns.
+                return new ElectronicDrawGroupColumnSet<System.Data.Entity.Migrations.Model.ColumnModel, System.Data.Entity.Migrations.Model.ColumnModel, System.Data.Entity.Migrations.Model.ColumnModel>(c.Int(false, true, null, null, null, null, null), c.Int(false, false, null, null, null, null, null), RequiredStringColumn(c, null));
             }
 
             /// <summary>
@@ -187,9 +188,9 @@
             internal AreaColumnSet<System.Data.Entity.Migrations.Model.ColumnModel, System.Data.Entity.Migrations.Model.ColumnModel, System.Data.Entity.Migrations.Model.ColumnModel> AreaColumns(
                 System.Data.Entity.Migrations.Builders.ColumnBuilder c)
             {
-                // The 150 is String's second argument, maxLength, so a 151-character value exceeds
+                // The 150 is the required string's maximum length, so a 151-character value exceeds
                 // the declared column length.
-                return new AreaColumnSet<System.Data.Entity.Migrations.Model.ColumnModel, System.Data.Entity.Migrations.Model.ColumnModel, System.Data.Entity.Migrations.Model.ColumnModel>(c.Int(false, true, null, null, null, null, null), c.Guid(false, false, null, null, null, null, null), c.String(false, 150, null, null, null, null, null, null, null));
+                return new AreaColumnSet<System.Data.Entity.Migrations.Model.ColumnModel, System.Data.Entity.Migrations.Model.ColumnModel, System.Data.Entity.Migrations.Model.ColumnModel>(c.Int(false, true, null, null, null, null, null), c.Guid(false, false, null, null, null, null, null), RequiredStringColumn(c, 150));
             }
 
             /// <summary>
@@ -201,7 +202,7 @@
             {
                 // Every value here is required and only the first is generated, so an insert must
                 // supply the Guid, the int and the string.
-                return new PlaylistColumnSet<System.Data.Entity.Migrations.Model.ColumnModel, System.Data.Entity.Migrations.Model.ColumnModel, System.Data.Entity.Migrations.Model.ColumnModel, System.Data.Entity.Migrations.Model.ColumnModel>(c.Int(false, true, null, null, null, null, null), c.Guid(false, false, null, null, null, null, null), c.Int(false, false, null, null, null, null, null), c.String(false, null, null, null, null, null, null, null, null));
+                return new PlaylistColumnSet<System.Data.Entity.Migrations.Model.ColumnModel, System.Data.Entity.Migrations.Model.ColumnModel, System.Data.Entity.Migrations.Model.ColumnModel, System.Data.Entity.Migrations.Model.ColumnModel>(c.Int(false, true, null, null, null, null, null), c.Guid(false, false, null, null, null, null, null), c.Int(false, false, null, null, null, null, null), RequiredStringColumn(c, null));
             }
 
             /// <summary>
@@ -214,7 +215,7 @@
                 // This returns the same type as TierColumns, but here both strings are NOT NULL with at
                 // most 100 characters. In TierColumns the first string is limited to 50 and the second may
                 // be null.
-                return new NamedTypeColumnSet<System.Data.Entity.Migrations.Model.ColumnModel, System.Data.Entity.Migrations.Model.ColumnModel, System.Data.Entity.Migrations.Model.ColumnModel, System.Data.Entity.Migrations.Model.ColumnModel>(c.Int(false, true, null, null, null, null, null), c.Guid(false, false, null, null, null, null, null), c.String(false, 100, null, null, null, null, null, null, null), c.String(false, 100, null, null, null, null, null, null, null));
+                return new NamedTypeColumnSet<System.Data.Entity.Migrations.Model.ColumnModel, System.Data.Entity.Migrations.Model.ColumnModel, System.Data.Entity.Migrations.Model.ColumnModel, System.Data.Entity.Migrations.Model.ColumnModel>(c.Int(false, true, null, null, null, null, null), c.Guid(false, false, null, null, null, null, null), RequiredStringColumn(c, 100), RequiredStringColumn(c, 100));
             }
 
             /// <summary>
@@ -223,9 +224,54 @@
             internal RegisteredPrinterColumnSet<System.Data.Entity.Migrations.Model.ColumnModel, System.Data.Entity.Migrations.Model.ColumnModel, System.Data.Entity.Migrations.Model.ColumnModel, System.Data.Entity.Migrations.Model.ColumnModel, System.Data.Entity.Migrations.Model.ColumnModel, System.Data.Entity.Migrations.Model.ColumnModel> RegisteredPrinterColumns(
                 System.Data.Entity.Migrations.Builders.ColumnBuilder c)
             {
-                // The strings' nullability arguments run false, null, false, false, so only the
-                // third column overall may be NULL, and none of the four sets a maximum length.
-                return new RegisteredPrinterColumnSet<System.Data.Entity.Migrations.Model.ColumnModel, System.Data.Entity.Migrations.Model.ColumnModel, System.Data.Entity.Migrations.Model.ColumnModel, System.Data.Entity.Migrations.Model.ColumnModel, System.Data.Entity.Migrations.Model.ColumnModel, System.Data.Entity.Migrations.Model.ColumnModel>(c.Int(false, true, null, null, null, null, null), c.String(false, null, null, null, null, null, null, null, null), c.String(null, null, null, null, null, null, null, null, null), c.String(false, null, null, null, null, null, null, null, null), c.String(false, null, null, null, null, null, null, null, null), c.Int(false, false, null, null, null, null, null));
+                // The strings run required, optional, required, required, so only the third column
+                // overall may be NULL, and each passes null as its maximum length.
+                return new RegisteredPrinterColumnSet<System.Data.Entity.Migrations.Model.ColumnModel, System.Data.Entity.Migrations.Model.ColumnModel, System.Data.Entity.Migrations.Model.ColumnModel, System.Data.Entity.Migrations.Model.ColumnModel, System.Data.Entity.Migrations.Model.ColumnModel, System.Data.Entity.Migrations.Model.ColumnModel>(c.Int(false, true, null, null, null, null, null), RequiredStringColumn(c, null), OptionalStringColumn(c, null), RequiredStringColumn(c, null), RequiredStringColumn(c, null), c.Int(false, false, null, null, null, null, null));
+            }
+
+            /// <summary>
+            /// Builds a NOT NULL string column capped at maxLength characters, or with no cap when
+            /// maxLength is null.
+            /// </summary>
+            private static System.Data.Entity.Migrations.Model.ColumnModel RequiredStringColumn(
+                System.Data.Entity.Migrations.Builders.ColumnBuilder c,
+                int? maxLength)
+            {
+                // False rather than null, because Entity Framework adds NOT NULL only when
+                // nullability is explicitly false.
+                return StringColumn(c, false, maxLength);
+            }
+
+            /// <summary>
+            /// Builds a string column that allows NULL, capped at maxLength characters, or with no
+            /// cap when maxLength is null.
+            /// </summary>
+            private static System.Data.Entity.Migrations.Model.ColumnModel OptionalStringColumn(
+                System.Data.Entity.Migrations.Builders.ColumnBuilder c,
+                int? maxLength)
+            {
+                return StringColumn(c, null, maxLength);
+            }
+
+            /// <summary>
+            /// The one place in this class that calls String positionally. Only nullability and
+            /// maximum length vary; fixedLength, isMaxLength, unicode, defaultValue,
+            /// defaultValueSql, name and storeType stay null and annotations keeps its default, so
+            /// every string column gets the same kind of model whichever helper builds it.
+            /// </summary>
+            private static System.Data.Entity.Migrations.Model.ColumnModel StringColumn(
+                System.Data.Entity.Migrations.Builders.ColumnBuilder c,
+                bool? nullable,
+                int? maxLength)
+            {
+                // A length of zero or less cannot describe a column, so it is refused here instead
+                // of reaching the generated schema.
+                if (maxLength.HasValue && maxLength.Value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("maxLength", maxLength, "A string column's maximum length must be positive, or null for no cap.");
+                }
+
+                return c.String(nullable, maxLength, null, null, null, null, null, null, null);
             }
         }
     }
